When something is wrong with the setup, the text the operator gets is poor. The message for an uninitialised data service is half English and gives no next step. A bad RoundingLevel or MoneyFormat value, or a missing column while rows are copied, ends in a generic framework message that never says which setting is at fault or what to do.

These failures should read as clear Turkish sentences that name the setting or column, show the offending value and suggest a remedy. They should all arrive as SefException. Valid settings and complete tables must behave exactly as today.

Four failures in this class can end up in front of someone at a till, and none of them reads well. get() throws a SefException saying "Data service set edilmemiş.", which mixes English and Turkish and describes a programming step, not a situation. The other three do not even have a text of their own: they let the framework speak.

The rounding level is the clearest case. getROUNDMONEY() reads RoundingLevel with a default of "4" and hands the string to int.Parse. If someone has typed "4,0", the result is a FormatException that mentions neither RoundingLevel nor "4,0". A value such as "99999999999" fails differently, with an OverflowException, although for the operator it is the same mistake.

The money format is subtler, because reading it never fails. getFormat() caches whatever MoneyFormat contains, and the failure only comes when Format() passes it to ToString. With MoneyFormat set to "D2", Format(12.5m) throws a FormatException, since that specifier is not valid for a decimal. The bill print adapter fills its Total column through Format, so the person who sees this may well be trying to print a bill and has no hint that a setting is to blame.

The last one is copyDataTable. Its own comment says that every non-excluded target column must exist in the source or the indexer throws. The framework text for that does name the column, but it is not written for an operator, does not say that rows were being copied, and offers no next step.

The alternative I consider first is falling back to the default when a setting is unusable, since "4" and "0.00" are sitting right there. I reject it: a till that silently rounds or prints differently from what its owner configured is worse than one that stops and explains itself. The request is about what the failure says, so a bad value should still fail, just intelligibly.

SefException is the natural carrier. get() already throws it with a Turkish string, so it is probably the type the screens know how to present. I only use the constructor that takes a single string, because that is the one already used here. That means the framework exception is not attached as a cause, which I accept because the new text repeats the offending value, and the value is what one needs to diagnose it.

For the two settings I want one sentence pattern, so a small private helper builds it from the key, the value found, a short description of what is expected and an example. For RoundingLevel holding "4,0" it gives: "RoundingLevel" ayarı geçersiz. Bulunan değer: "4,0". Beklenen: tam sayı (örnek: 4). Ayarı düzeltip programı yeniden başlatın. With MoneyFormat at "D2" the same pattern names that key, quotes "D2" and offers 0.00 as the example.

The example in each message should be the default the code really uses, and the name should be the key it really reads. Repeating the literals in both places invites them to drift apart, so I give each key and default a private constant and use it for both the read and the message. The strings keep their exact values, so settings already saved on a machine are still found under the same names.

A blank value needs care. If RoundingLevel is an empty string or only spaces, quoting it would show an empty pair of quotes that is easy to overlook, so the helper prints (boş) instead. Null takes the same route, which matters because TryParse returns false for null where int.Parse raises an ArgumentNullException. A blank MoneyFormat is another matter: ToString accepts an empty format and uses the general one, so it keeps working without any message.

For the rounding level I use int.TryParse instead of catching exceptions. Without further arguments it accepts the same text as int.Parse, so " 4 " still yields 4 and "-1" still yields -1, while the malformed and the oversized case collapse into one branch. ROUNDMONEY is assigned only after a successful parse, so after a failure it stays null and the next call tries again, as it does now. The comment there that credits int.Parse with the throwing has to be reworded.

In Format() I do catch, but only FormatException and only around the ToString call. There is no try-style check for a format string, and writing my own would mean guessing at the framework's rules. getFormat() is called before the try block, so a failure while reading the setting is not mislabelled as a bad format. The advice to restart is meant literally: format is a cached static field, so correcting MoneyFormat has no effect on a process that has already read it.

For the copy I test src.Columns.Contains just before the assignment, inside the existing loops. Keeping it there preserves when it fails: an empty source still copies nothing and complains about nothing, and an excluded column is skipped before the check. The message adds the table name when there is one, because a DataTable often has an empty TableName and empty parentheses would look broken. The hint that program and database versions may not match is phrased as a possibility, since the code cannot know.

The text in get() becomes a Turkish sentence that says the data service is not ready and advises reopening the program, then contacting support. I keep DataService.set in parentheses, since whoever takes that support call needs the technical fact the old wording carried. All texts stay on one line, because they probably also end up in logs where a line break would be a nuisance. What callers can notice is the new wording and that three failures change type; any code elsewhere that catches FormatException or ArgumentException around these calls, or compares the old get() text, still has to be checked, though I think it unlikely.

A test should pin the texts through their facts more than their full wording: RoundingLevel "4,0" gives a SefException containing both the key and "4,0", an empty value shows (boş), and "4" still returns 4. Format(12.5m) with "D2" should raise a SefException naming MoneyFormat, while "0.00" gives the same string as before. For the copy, a source with one row and without a needed column should name that column, and the same source with no rows should pass quietly. As ROUNDMONEY and format are static, each case needs a fresh state; ROUNDMONEY can be set to null, but the private format field needs a separate process or reflection.

@@ -4,6 +4,8 @@
  * caching a few of them in static fields on first use. Most other members are lenient converters
  * that return a default instead of throwing, quoting helpers that turn strings into single-quoted
  * literals, and small file, version and JSON utilities. get() throws until set() has been called.
+ * The SefExceptions raised here carry Turkish text meant for the operator: what is wrong, which
+ * setting or column it concerns where there is one, and what to do next.
  */
 using System;
 using System.Collections.Generic;
@@ -41,20 +43,35 @@
         {
             // Thrown whenever set() has not run yet or was given null.
             if (instance == null)
-                throw new SefException("Data service set edilmemiş.");
+            {
+                throw new SefException(
+                    "Veri servisi henüz hazır değil (DataService.set çağrılmamış). " +
+                    "Programı kapatıp yeniden açın; sorun devam ederse teknik desteğe başvurun.");
+            }
             return instance;
         }
 
+        // The defaults double as the working example in the error text for a bad setting.
+        private const string ROUNDING_LEVEL_KEY = "RoundingLevel";
+        private const string ROUNDING_LEVEL_DEFAULT = "4";
+
         public static int? ROUNDMONEY;
 
         internal static int getROUNDMONEY()
         {
             // Read once from "RoundingLevel" (default "4"); later changes to the setting are
-            // ignored unless ROUNDMONEY is reset to null. int.Parse throws on non-numeric text.
+            // ignored unless ROUNDMONEY is reset to null. A value that is not a whole number
+            // throws a SefException naming the setting, and ROUNDMONEY then stays null.
             if (ROUNDMONEY == null)
             {
-                string roundMoney = DataService.getLocalSettings().getValue("RoundingLevel", "4");
-                ROUNDMONEY = int.Parse(roundMoney);
+                string roundMoney = DataService.getLocalSettings().getValue(ROUNDING_LEVEL_KEY, ROUNDING_LEVEL_DEFAULT);
+                int level;
+                if (!int.TryParse(roundMoney, out level))
+                {
+                    throw new SefException(getSettingErrorText(
+                        ROUNDING_LEVEL_KEY, roundMoney, "tam sayı", ROUNDING_LEVEL_DEFAULT));
+                }
+                ROUNDMONEY = level;
             }
 
             return ROUNDMONEY.Value;
@@ -134,9 +151,54 @@
             return localSettingsProvider;
         }
 
+        /// <summary>
+        /// Operator text for a local setting whose value cannot be used. It names the setting,
+        /// repeats the value found, says what is expected and gives a working example. Kept on
+        /// one line so that it also reads well in a log.
+        /// </summary>
+        private static string getSettingErrorText(string key, string value, string expected, string example)
+        {
+            // A blank value would be easy to overlook between quotes, so it is spelled out.
+            string shown = "(boş)";
+            if (value != null && value.Trim().Length > 0)
+                shown = "\"" + value + "\"";
+
+            return "\"" + key + "\" ayarı geçersiz. " +
+                "Bulunan değer: " + shown + ". " +
+                "Beklenen: " + expected + " (örnek: " + example + "). " +
+                "Ayarı düzeltip programı yeniden başlatın.";
+        }
+
+        /// <summary>
+        /// Operator text for a column that a row copy needs but the source table does not have.
+        /// </summary>
+        private static string getMissingColumnText(DataTable src, string columnName)
+        {
+            // Many tables have no name; the parentheses are left out for those.
+            string table = "Kaynak tabloda";
+            if (src.TableName.Length > 0)
+                table += " (" + src.TableName + ")";
+
+            return table + " \"" + columnName + "\" sütunu bulunamadı, satırlar kopyalanamadı. " +
+                "Program ile veritabanı sürümü uyumsuz olabilir; teknik desteğe başvurun.";
+        }
+
+        private const string MONEY_FORMAT_KEY = "MoneyFormat";
+        private const string MONEY_FORMAT_DEFAULT = "0.00";
+
         public static string Format(decimal p)
         {
-            return p.ToString(getFormat());
+            string moneyFormat = getFormat();
+            try
+            {
+                return p.ToString(moneyFormat);
+            }
+            catch (FormatException)
+            {
+                // Reading the setting never checks it; a bad one such as "D2" only fails here.
+                throw new SefException(getSettingErrorText(
+                    MONEY_FORMAT_KEY, moneyFormat, "sayı biçimi", MONEY_FORMAT_DEFAULT));
+            }
         }
 
         private static string format = null;
@@ -153,7 +215,7 @@
             {
                 // Cached after the first call and defaulting to two decimals, so 3m formats as
                 // "3.00" with the current culture's separator.
-                format = getLocalSettings().getValue("MoneyFormat", "0.00");
+                format = getLocalSettings().getValue(MONEY_FORMAT_KEY, MONEY_FORMAT_DEFAULT);
             }
 
             return format;
@@ -212,7 +274,10 @@
                 {
                     if (excl.Contains(col.ColumnName))
                         continue;
-                    // Every non-excluded target column must exist in src, or the indexer throws.
+                    // Every non-excluded target column must exist in src; the first one missing
+                    // is reported by name.
+                    if (!src.Columns.Contains(col.ColumnName))
+                        throw new SefException(getMissingColumnText(src, col.ColumnName));
                     newrow[col] = row[col.ColumnName];
                 }
                 target.Rows.Add(newrow);
